Reading the recurring dates of progress lines can go on forever. The Every step may hold a number its enum does not define, for instance a zero byte cast from a project file, and with a zero step the search for dates never gets past the same day, week or month. The program then freezes or runs out of memory.

A selected step below one should give an empty list in every pattern, including daily working days and short ranges that finish today. Steps of one or more must give the dates they give now, and the unselected patterns' steps must not matter.

The Date property builds its list by moving a cursor, begin, from the start of the range towards end. Its summary states the rule that every loop runs while begin is strictly before end. That rule only leads to an exit if the cursor really gets closer to end on each cycle, and how far it travels is decided by the Every settings, cast straight from EveryEnum to int.

EveryEnum names the steps from 1 to 12, but an enum in C# holds any number of its underlying type. The readers for the project file formats fill these settings by casting a single byte, for example the daily Every, the weekly Every and the monthly Every, and nothing in those assignments checks the range. A zero byte therefore arrives as a zero step, and zero is exactly the number the arithmetic cannot cope with.

The daily case shows it most plainly. Take the DAY mode with a start on 1 March, an end on 5 March and Every at 0. The loop adds 1 March, then calls AddDays with 0, so begin is still 1 March and still before end. It adds 1 March again, and so on until memory runs out. With Every at 3 the same loop adds 1 March and 4 March, moves to 7 March and stops, which is the behaviour I want to keep.

The weekly case fails in a less obvious way. There the cursor does move a day at a time, but when it is back on the weekday of beginAt it jumps by Every minus one weeks. With a zero step that jump is minus seven days. A range that starts on a Wednesday gets to the following Wednesday, is thrown back to the first one, and scans the same week again. Any range of seven days or more never finishes, whether or not a weekday is selected.

The monthly day-of-month mode has the same flaw in months. On 31 March with DayEvery at 0, AddMonths receives minus one and gives the end of February, the following line settles on that month's last day, and the closing AddDays of one lands on 1 March. The cursor is back at the start of the month it has just walked through. Unless end lies inside that month, the loop goes round March for good.

So the cause is the same throughout: a step below one breaks the assumption that the cursor moves forward. I prefer to test that assumption once, before any pattern starts, rather than in each loop. A separate test per loop would repeat the same condition many times, and the next loop someone writes could easily miss it.

The check needs to know which step applies, and that is the only part with any subtlety. Daily and weekly have one step each. Monthly has two, DayEvery for the DAY mode and Every for the THE mode, and only the one chosen by the monthly Value is in use. A small private method, GetStep, returns the step of the selected pattern and mode. If I looked at all the steps together, a schedule with a sound daily step could lose its dates because of a zero in a monthly setting nobody has chosen.

When the main Value or the monthly Value is itself an undefined number, GetStep returns 0 and Date comes back empty. I expect that is also what happens today, since the switch on Value most likely matches no case then, but a test should confirm it. I do not guard against a settings object being null: GetStep simply reads from the selected one, so a missing object still surfaces as an exception and is not hidden behind an empty list.

The other obvious remedy is to treat a zero step as EVERY. It would end the loops, but it invents a schedule: the user would see a progress line on every day or every week although the settings say no such thing. An empty list claims nothing, and it is already what Date gives for a start on or after end, so callers have to cope with it anyway.

I also decide against correcting or rejecting the number when it is assigned. Throwing from a setter could make a whole project file unreadable over one odd byte in a progress line setting, and quietly replacing the number would hide what the file holds from anyone who reads it back. With the check inside Date, the settings keep the number they are given and only the calculation declines to use it.

The check has one visible effect beyond ending the endless loops. A weekly schedule with a zero step and a range shorter than seven days does finish today and lists the selected weekdays, and a monthly one can do the same if it ends before its first jump. Daily working days probably finish too, because they count days rather than jump. All of these give an empty list from now on. I think that is right, because otherwise the result of the same invalid setting would depend on how long the project runs.

At the upper end I change nothing. A number above 12 has no name in EveryEnum, but it still moves the cursor forward, so the loops end and the dates follow from the arithmetic. Refusing it would take away lists that work now. Negative numbers cannot come from a byte, but a caller could cast one, and the comparison with EVERY turns them away together with zero.

The comments have to carry the new rule as well. The summary of Date should say that a step below EVERY gives an empty list, and the one on EveryEnum should say that other numbers can occur and what becomes of them. At the three kinds of jump I want a short remark that they rely on the check, because the subtraction of one looks harmless to somebody who does not have zero in mind.

A test should set each pattern in turn to step 0 over a range of several months and expect an empty list, under a time limit so that a regression fails instead of blocking the run. The monthly pattern needs both modes, plus the cross case: DAY with DayEvery at 1 and Every at 0 still lists its dates. A weekly range of three days with step 0 should be empty, and the daily example with step 3 should still give 1 March and 4 March.

@@ -318,7 +318,9 @@
 		}
 		/// <summary>
 		/// Each value equals the step it names, and Date casts it to int to get a number of days,
-		/// weeks or months.
+		/// weeks or months. Other numbers can still arrive through a cast, for example from a byte:
+		/// above EVERY_12TH they are just longer steps, while below EVERY they cannot move a date
+		/// forward, and Date lists nothing for them.
 		/// </summary>
 		public enum EveryEnum
 		{
@@ -382,7 +384,9 @@
 
 		/// <summary>
 		/// Every loop below runs while begin is strictly before end, so the end day itself is never
-		/// included, and a start on or after end gives an empty list.
+		/// included, and a start on or after end gives an empty list. The selected step must be at
+		/// least EVERY for the cursor to reach end; any lower number gives an empty list as well,
+		/// however short the range is.
 		/// </summary>
 		public ArrayList Date
 		{
@@ -402,6 +406,11 @@
 				// begin is the moving cursor; beginAt stays fixed for the weekly cycle check and
 				// the monthly start filter.
 				DateTime begin = new DateTime(beginAt.Year, beginAt.Month, beginAt.Day, 0, 0, 0);
+
+				// A step below one would leave the cursor in place or send it back, and the loops
+				// below would never reach end.
+				if (GetStep() < (int)EveryEnum.EVERY)
+					return date;
 
 				switch (Value)
 				{
@@ -414,6 +423,8 @@
 								while (DateTime.Compare(begin, end) < 0)
 								{
 									date.Add(begin);
+									// Every is at least 1 here, see the check before the switch;
+									// with 0 the cursor would stay on this day.
 									begin = begin.AddDays((int)IntervalDaily.Every);
 								}
 								break;
@@ -504,7 +515,9 @@
 							// Once a full week starting on beginAt's weekday has been scanned, the
 							// cursor skips Every - 1 further weeks. Example: Every 2 from a
 							// Wednesday scans Wednesday to Tuesday, then jumps from the next
-							// Wednesday to the one after it.
+							// Wednesday to the one after it. This relies on the check before the
+							// switch: with Every 0 the jump would go back seven days and the same
+							// week would be scanned again and again.
 							if (begin.DayOfWeek == beginAt.DayOfWeek && DateTime.Compare(begin.Date, beginAt.Date) != 0)
 								begin = begin.AddDays((((int)IntervalWeekly.Every - 1) * 7));
 						}
@@ -528,6 +541,9 @@
 									// month is 28 March, not 31 March.
 									if (begin.Day == DateTime.DaysInMonth(begin.Year, begin.Month))
 									{
+										// The check before the switch keeps the step at 1 or more,
+										// here and in the month jumps of the THE mode; with 0 the
+										// cursor would return to the 1st of the month just scanned.
 										begin = begin.AddMonths((int)IntervalMonthly.DayEvery - 1);
 										begin = begin.AddDays((DateTime.DaysInMonth(begin.Year, begin.Month) - begin.Day));
 									}
@@ -751,6 +767,36 @@
 		}
 
 		/// <summary>
+		/// Gives the step of the selected pattern as a number of days, weeks or months. The monthly
+		/// pattern holds one step per mode, so its own Value decides between DayEvery and Every;
+		/// steps that are not selected are never looked at. An undefined Value, here or in the
+		/// monthly settings, has no step and gives 0.
+		/// </summary>
+		private int GetStep()
+		{
+			switch (Value)
+			{
+				case RecurringValueEnum.Daily:
+					return (int)IntervalDaily.Every;
+
+				case RecurringValueEnum.Weekly:
+					return (int)IntervalWeekly.Every;
+
+				case RecurringValueEnum.Monthly:
+					switch (IntervalMonthly.Value)
+					{
+						case RecurringMonthly.ValueEnum.DAY:
+							return (int)IntervalMonthly.DayEvery;
+
+						case RecurringMonthly.ValueEnum.THE:
+							return (int)IntervalMonthly.Every;
+					}
+					break;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Scans forward from the 1st of dateTime's month, keeping its time of day, to the first
 		/// Saturday or Sunday for "Standard" or the first Sunday for "Night Shift", stopping on the
 		/// month's last day if no match comes earlier; "24 Hours" and any other name return the
